The session tests can start the app again on the data an earlier run left behind, but they learn only which screen comes up. Nothing shows that the kept session still works in that later start: that no second session is made, and that logging out there closes it on the server. The test for a session the server has closed also stops at the message saying the user is logged out, without showing what the next start opens. Please cover both, so that a half-kept or half-dropped session is caught. The existing checks should stay as they are.

Restart opens a new AppRun on a data directory, waits for a text, returns the screen and leaves the using block, which stops the run. A caller gets a string and nothing else. By the time the string arrives the second run is gone, so no test can type, tap or pick anything in it. That is the cause of the gap: the helper proves which screen a later start opens, and by its shape it cannot prove more.

The login case shows the limit. It passes the saved directory to Restart and looks for "== RangerMainActivity" in the result. That would also hold if the app opened Main from local data while the session behind it had become useless, or if the start had quietly made another session on the server. Going on to log out in the second run separates these cases, because a logout has to reach the stored session and close it.

I give Restart an optional third parameter, an action that receives the running AppRun once the text has shown. The alternative is for the new test to open its own AppRun on the directory, which is possible, but it would repeat what Restart exists to hold in one place. Returning the live run from Restart would be worse, as every caller would then have to dispose it. A list of screen commands would be too narrow, since the test also reads the server's store between steps. With an action, the using block still owns the run, and a failing assertion inside the action still leaves through it.

The return value remains the screen from the first wait, taken before the action runs. With two arguments, Restart(sDataDir, "RangerMainActivity") gives the screen on which that text shows, both under the present lines and under the new ones, because the action defaults to null and is skipped. With an action that logs out, the second run carries on to the logout screen before it stops, yet the returned string is still the Main screen. The summary and the comment on the using block need to say this, because the run no longer necessarily ends as soon as the text shows.

The new test logs in, notes how many sessions the store holds and keeps the directory. Suppose the count is 3 after the login. In the second run it must still be 3, so the last entry is the one the first run made; a hidden second login would make it 4 and fail. The test then checks that ClosedUtc is null, picks the Log Out row, waits for "You are logged out." and checks that ClosedUtc is set. The null check beforehand matters, since otherwise a session closed too early could pass for one closed by this logout.

This relies on the store outliving a single run. It is reached through AppRun itself and not through an instance, so it is probably shared between runs, but that is worth confirming. I compare counts and do not expect a fixed number, because other tests may well have left sessions there already.

The forced logout needs less. Its test ends once the screen reads "Your session was closed, so you are logged out." and never keeps the directory. If the app showed that text but left its stored session in place, the present lines would pass and the user would land on Main again at the next start. Keeping DataDir before disposal and expecting "== RangerLoginActivity" from Restart closes that hole. No action is needed there, as the screen alone answers the question.

One point deserves attention in that case: the run is stopped while the message is showing, without leaving the screen by any button. I think that is the right moment to test, because the text already says the user is logged out and an app can be killed at any time. It assumes that the stored session is dropped by then, which is probably so but has to be confirmed by running the test. The assertion on the message itself stays untouched.

@@ -32,6 +32,31 @@
 				sDataDir = oApp.DataDir;
 			}
 			Assert.Contains("== RangerMainActivity", Restart(sDataDir, "RangerMainActivity"));
+		}
+
+		/// <summary>A later start goes on with the stored session, so a logout there closes that one.</summary>
+		[Fact]
+		public void ALaterStartCanLogTheStoredSessionOut()
+		{
+			string sDataDir;
+			int iSessions;
+			using (var oApp = new AppRun())
+			{
+				oApp.LogIn();
+				iSessions = AppRun.Store.Sessions.Count();
+				sDataDir = oApp.DataDir;
+			}
+			Restart(sDataDir, "RangerMainActivity", oApp =>
+			{
+				// The start made no session of its own, so the last one is still the first run's.
+				Assert.Equal(iSessions, AppRun.Store.Sessions.Count());
+				var oSession = AppRun.Store.Sessions.Last();
+				Assert.Null(oSession.ClosedUtc);
+				oApp.WaitFor("| Log Out |");
+				oApp.Do("pick android:list 5");
+				Assert.Contains("TextView \"You are logged out.\"", oApp.WaitFor("You are logged out."));
+				Assert.NotNull(oSession.ClosedUtc);
+			});
 		}
 
 		[Fact]
@@ -88,6 +113,7 @@
 		[Fact]
 		public void ASessionTheServerClosedOpensTheForcedLogout()
 		{
+			string sDataDir;
 			using (var oApp = new AppRun())
 			{
 				oApp.LogIn();
@@ -100,7 +126,10 @@
 				oApp.WaitFor("| Log Out |");
 				oApp.Do("pick android:list 5");
 				Assert.Contains("TextView \"Your session was closed, so you are logged out.\"", oApp.WaitFor("Your session was closed"));
+				sDataDir = oApp.DataDir;
 			}
+			// The closed session is gone from the app's data too, so the next start asks for a login.
+			Assert.Contains("== RangerLoginActivity", Restart(sDataDir, "RangerLoginActivity"));
 		}
 
 		[Fact]
@@ -130,13 +159,21 @@
 			}
 		}
 
-		/// <summary>Starts the app again on the data a run left behind; the screen once sText shows.</summary>
-		private static string Restart(string sDataDir, string sText)
+		/// <summary>
+		/// Starts the app again on the data a run left behind; the screen once sText shows. oThen, when
+		/// given, goes on in that second run after the text has shown.
+		/// </summary>
+		private static string Restart(string sDataDir, string sText, Action<AppRun> oThen = null)
 		{
-			// The using block stops this second run once the text has shown.
+			// The using block stops this second run once the text has shown and oThen is done.
 			using (var oApp = new AppRun(sDataDir))
 			{
-				return oApp.WaitFor(sText);
+				string sScreen = oApp.WaitFor(sText);
+				if (oThen != null)
+				{
+					oThen(oApp);
+				}
+				return sScreen;
 			}
 		}
 	}
